The printed hint text merges repeated errors: only the first too-low error and only the first proportion error appear, and the rest vanish without trace. With several too-low values, even the printed one is cut to the first word of its field name, so the reader cannot tell which measurements to check. Callers should be able to ask for a print text that still has one entry per kind, but gives the printed error's whole field name and then names the merged ones in brackets after "auch", too-low ones with their own limit. Existing callers must get today's text unchanged.

BuildForPrint is deliberately terse. Its summary says that only the first too-low error and only the first proportion error are printed, while errors of any other kind each get their own ShortText entry. That keeps a printout short, but it also throws information away: nothing in the text shows that further errors of the same kind exist, let alone which fields they concern.

The too-low case loses the most. When countValues is above 1, the single entry is built with SummaryForField, which the comment above the count describes as the first word of the field name only. So the more values are too low, the less the entry says about any of them. With exactly one such error the style is ShortText and nothing is lost. Proportion errors always use ShortText for the printed one, so there only the later errors disappear.

I don't want to change the existing output. Someone chose this merging for the printed page, and whoever prints through the two-argument BuildForPrint probably relies on its length. So the detail is opt-in: the two-argument method keeps its signature and hands over to a three-argument one with false, and false takes every branch exactly as now. The on-screen path, where the measure control sets a message from Build(ex), is not involved at all.

Another way would be to switch merging off and print every error in full. That needs less code, but it repeats the same fixed phrase for each field and gives up the one entry per kind that makes the printout readable. A bare count such as "3 values" would be shorter still, yet it would not tell anyone which measurement to repeat. Naming the merged fields behind the printed entry keeps the structure and answers that question.

If the merged fields are named, the printed error has to keep its own full name as well. Otherwise the entry would show a bare first word followed by precise names for the others, and the first field would be the only unidentified one. So the SummaryForField branch now also requires that naming is off; with naming on, the printed too-low error uses ShortText whatever the count is. The comment above countValues describes that choice, so it has to mention the new case.

Limits need care. Each exception carries its own ValueLimit, and nothing here guarantees that two too-low errors share one. Listing only names behind an entry that shows the first limit would suggest that the limit applies to all of them. The bracket therefore writes "< " and the error's own limit after each too-low name, and leaves the comparison out when ValueLimit is null or empty. Proportion errors get the name alone, since the printed entry already states what is wrong.

Take three too-low errors whose short names come out as "Umfang F1", "Umfang F2" and "Umfang F3", with limits 30, 25 and 30. Today countValues is 3, so the entry starts with just "Umfang", and the second and third errors leave no mark. With naming on, the entry starts with "Umfang F1", keeps its ShortText phrase and ends in " (auch Umfang F2 < 25, Umfang F3 < 30)". With naming off, the condition reduces to the old comparison and the text is the same as before.

For two proportion errors on "Umfang F1" and "Umfang F2", the first is written today and the second fails the nameSpecified check. With naming on, the first entry is followed by " (auch Umfang F2)". The bracket is added only when the written error is a proportion error, because the same block also writes the other kinds, and those are never merged. Without that test, two errors of another kind would each be printed and also listed behind one another.

The helper leaves out the printed error by reference and not by comparing texts. Two separate errors for the same field then still show up as two, which matches the idea that every dropped error is accounted for. When the printed error is the only one of its kind, the helper returns an empty string, so no empty brackets appear. Field names come from getFieldName with ShortText and the same patientInfo, so the bracket uses the same name lookup as the entries. They arrive with a trailing space, which serves as the gap before "<" and is trimmed when no limit follows.

Tests should pin the default first: for a mixed list, the two-argument call and the three-argument call with false give identical strings. With true, I would check the two examples above, a single too-low error that produces no bracket, a merged too-low error without a limit that shows only its name, and two errors of another kind that stay two plain entries. A list where the merged errors have different limits is the most valuable of these, because a wrong limit on a printout is worse than a missing one.

@@ -61,6 +61,15 @@
         /// </summary>
         public static string BuildForPrint(PatientInfo patientInfo, List<PlausibilityException> errors)
         {
+            return BuildForPrint(patientInfo, errors, false);
+        }
+        /// <summary>
+        /// Merges errors like the form without the flag. If nameMergedErrors is true, the printed
+        /// too-low error and the printed proportion error are each followed by the fields of the
+        /// errors merged into them, and the too-low error always keeps its whole field name.
+        /// </summary>
+        public static string BuildForPrint(PatientInfo patientInfo, List<PlausibilityException> errors, bool nameMergedErrors)
+        {
             if (0 == errors.Count)
             {
                 return string.Empty;
@@ -72,7 +81,8 @@
             bool valueSpecified = false;
             // The number of too-low errors decides the style of the single too-low entry: with 3
             // of them the first is written as SummaryForField (first word of the field name only),
-            // and with exactly 1 it is written as ShortText.
+            // and with exactly 1 it is written as ShortText. When the merged errors are named, it
+            // is always ShortText, so that the first field can be told apart from the others.
             int countValues = errors.Where<PlausibilityException>(error => PlausibilityErrorTypeEnum.toLow == error.BoundError).Count<PlausibilityException>();
             foreach (PlausibilityException item in errors)
             {
@@ -80,7 +90,7 @@
                 {
                     valueSpecified = true;
                     string name = string.Empty;
-                    if (1 < countValues)
+                    if (1 < countValues && !nameMergedErrors)
                     {
                         name = build(item, TextLengthStyle.SummaryForField, patientInfo);
                     }
@@ -89,6 +99,10 @@
                         name = build(item, TextLengthStyle.ShortText, patientInfo);
                     }
                     builder.Append(name);
+                    if (nameMergedErrors)
+                    {
+                        builder.Append(getMergedErrors(item, errors, patientInfo));
+                    }
                     builder.Append(", ");
                 }
 
@@ -98,6 +112,11 @@
                     (PlausibilityErrorTypeEnum.proportion != item.BoundError && PlausibilityErrorTypeEnum.toLow != item.BoundError))
                 {
                     builder.Append(build(item, TextLengthStyle.ShortText, patientInfo));
+                    // The other kinds written here are never merged, so they have nothing to name.
+                    if (nameMergedErrors && PlausibilityErrorTypeEnum.proportion == item.BoundError)
+                    {
+                        builder.Append(getMergedErrors(item, errors, patientInfo));
+                    }
                     builder.Append(", ");
                 }
                 // The flag is set after the write check, so the first proportion error is still
@@ -186,6 +205,36 @@
 
             return builder.ToString();
         }
+        /// <summary>
+        /// Names all errors of the same kind as the printed one, without the printed one itself, for
+        /// example " (auch X &lt; 30, Y &lt; 25)". Gives an empty string if there are no others.
+        /// </summary>
+        private static string getMergedErrors(PlausibilityException printed, List<PlausibilityException> errors, PatientInfo patientInfo)
+        {
+            List<string> names = new List<string>();
+            foreach (PlausibilityException item in errors)
+            {
+                if (object.ReferenceEquals(printed, item) || printed.BoundError != item.BoundError)
+                {
+                    continue;
+                }
+
+                // The field name already ends in a space. Too-low errors can have different limits,
+                // so each one shows its own.
+                string name = getFieldName(item, TextLengthStyle.ShortText, patientInfo);
+                if (PlausibilityErrorTypeEnum.toLow == item.BoundError && !string.IsNullOrEmpty(item.ValueLimit))
+                {
+                    name = string.Format("{0}< {1}", name, item.ValueLimit);
+                }
+                names.Add(name.TrimEnd());
+            }
+
+            if (0 == names.Count)
+            {
+                return string.Empty;
+            }
+            return string.Format(" (auch {0})", string.Join(", ", names.ToArray()));
+        }
         private static string getFieldName(PlausibilityException ex, TextLengthStyle textLengthStyle, PatientInfo patientInfo)
         {
             StringBuilder builder = new StringBuilder();
